In the image layer wrapper, the public constructor, both Load overloads and all the SetSize and SetBounds overloads each carry their own full copy of the code that rethrows an error left pending by the unmanaged side. That is nine identical copies, which bury the one unmanaged call each method exists for and could drift apart when one is edited. Keep that rethrow rule in a single place. The same calls must still throw the same exceptions at the same point. A stack trace that starts one frame deeper is the only acceptable difference.

Nine members end their unmanaged call with the same three lines: test Intermediary.SWIGPendingException.Pending, and if it is set, throw whatever Intermediary.SWIGPendingException.Retrieve() returns. They are the public constructor, the two Load overloads, the three SetSize overloads and the three SetBounds overloads. In SetSize and SetBounds the check is longer than the work, since each body is a single call into Intermediary followed by the block.

Nothing in the nine copies varies. None uses a local, the wrapper's pointer or an argument, so the repetition carries no information. It does carry a risk: if the rule for surfacing unmanaged errors ever needs adjusting, someone has to find and alter every copy, and a missed one would leave a single overload behaving differently from its neighbours. I want one private static method, ThrowIfPending, that holds the test and the throw. It has to be static because the Load overloads are static, and the constructor and instance methods can call it just as easily. It stays private because nothing outside the class needs it.

I considered having the shorter SetSize and SetBounds overloads forward to the longest one, which would also shrink the repetition. That would be a behaviour change in disguise. Each overload calls its own entry point, for example ImageLayer_SetSize__SWIG_0 with only a width and height, and ImageLayer_SetSize__SWIG_2 with a filter but no sharpness. Forwarding would force me to pick managed values for the filter and sharpness that the short calls leave out, and I have no grounds for any particular value. The entry points stay as they are.

Another option is a helper that takes the unmanaged call as a delegate and runs the check afterwards. That fits badly here. The second Load passes its format as an out parameter, and a lambda cannot capture one. It would also add a closure for every resize just to save one line. A plain call after the unmanaged call keeps each method readable from top to bottom and leaves the order obvious.

The order matters most in Load. Both overloads turn the pointer into ret first and check for an error second, and the comment above the first one says so. I keep the new call between the ret line and the return, so that comment remains true. In the constructor the chained this(...) call has already run when the body starts, so checking there still happens after new_ImageLayer and after the wrapper has its pointer.

Take Load("missing.png"), and suppose the unmanaged side returns a zero pointer and leaves an error pending. Today ret is null, Pending is true, and the retrieved exception is thrown before return ret is reached. With the shared method, ret is null again, ThrowIfPending sees Pending as true and throws the same retrieved exception, and return ret is still not reached. Now take SetBounds(10, 5, 3, 2) with no error pending. Today the call goes to ImageLayer_SetBounds__SWIG_0, the test is false and the method returns. Afterwards the same four numbers go to the same entry point and ThrowIfPending returns without doing anything.

Callers depend on this. The texture atlas builder and the cursor code both load a layer and then set its Name from the path without testing for null, so a failed load has to keep surfacing as an exception from Load itself. The exception object is still the one Retrieve() hands back. The one visible difference is that the throw now sits inside ThrowIfPending, so a stack trace can begin there with Load, SetSize or another caller in the next frame. I doubt anything parses that, and the frame below still names the operation that failed.

Tests should pin down that every one of the nine members still surfaces an error, because the likeliest slip is a member that loses its check altogether. A failing load through each Load overload, asserting the exception type, covers two. For the constructor, SetSize and SetBounds, the arguments the unmanaged side rejects still have to be checked before writing those cases. A successful call on each overload, asserting the resulting size and position, would show that the entry points and argument order are intact.

@@ -271,6 +271,14 @@
   /// then rethrows any error the unmanaged constructor left pending.
   /// </summary>
   public ImageLayer(string name, int left, int top, int right, int bottom, PixelFormat format) : this(Intermediary.new_ImageLayer(name, left, top, right, bottom, (int)format), true) {
+    ThrowIfPending();
+  }
+
+  /// <summary>
+  /// Rethrows the error left pending by the preceding unmanaged call as a managed exception. Does
+  /// nothing when no error is pending.
+  /// </summary>
+  private static void ThrowIfPending() {
     if (Intermediary.SWIGPendingException.Pending) {
       throw Intermediary.SWIGPendingException.Retrieve();
     }
@@ -293,9 +301,7 @@
   public static ImageLayer Load(string path) {
     nint cPtr = Intermediary.ImageLayer_Load__SWIG_0(path);
     ImageLayer ret = (cPtr == IntPtr.Zero) ? null : GetProxy(cPtr, true);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -305,9 +311,7 @@
   public static ImageLayer Load(string path, out ImageFormat format) {
     nint cPtr = Intermediary.ImageLayer_Load__SWIG_1(path, out format);
     ImageLayer ret = (cPtr == IntPtr.Zero) ? null : GetProxy(cPtr, true);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
     return ret;
   }
 
@@ -383,23 +387,17 @@
   /// </summary>
   public void SetSize(int width, int height) {
     Intermediary.ImageLayer_SetSize__SWIG_0(swigCPtr, width, height);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   public void SetSize(int width, int height, ImageFilter filter, float sharpness) {
     Intermediary.ImageLayer_SetSize__SWIG_1(swigCPtr, width, height, (int)filter, sharpness);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   public void SetSize(int width, int height, ImageFilter filter) {
     Intermediary.ImageLayer_SetSize__SWIG_2(swigCPtr, width, height, (int)filter);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   /// <summary>
@@ -407,23 +405,17 @@
   /// </summary>
   public void SetBounds(int x, int y, int width, int height) {
     Intermediary.ImageLayer_SetBounds__SWIG_0(swigCPtr, x, y, width, height);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   public void SetBounds(int x, int y, int width, int height, ImageFilter filter, float sharpness) {
     Intermediary.ImageLayer_SetBounds__SWIG_1(swigCPtr, x, y, width, height, (int)filter, sharpness);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   public void SetBounds(int x, int y, int width, int height, ImageFilter filter) {
     Intermediary.ImageLayer_SetBounds__SWIG_2(swigCPtr, x, y, width, height, (int)filter);
-    if (Intermediary.SWIGPendingException.Pending) {
-      throw Intermediary.SWIGPendingException.Retrieve();
-    }
+    ThrowIfPending();
   }
 
   private int GetOpacity() {
